NPC placement fails badly when map data is imperfect. If no free cell exists near a target, if a config entry has no brush, or if a rotation is requested for an unknown brush, a bare exception names no NPC and stops the remaining NPCs from being handled. Removing an NPC that was never spawned announces the despawn of nothing. One bad NPC should be reported by name, or by config position, and left as it is while the others carry on. Manual requests with an unknown or missing brush should be warned about and ignored. Relocation and refusal messages should say which NPC and which action they concern.

The weak point is how this manager behaves when something about a single NPC is wrong. The placement code assumes that a free cell is always found, that each config entry has a brush, and that every rotation request names a known NPC. When an assumption breaks, the result is an InvalidOperationException or a NullReferenceException that says nothing about the NPC concerned.

The free cell search is the clearest case. The private GetClosestFreeCell takes the result of CharacterController.GetClosestFreeCell and returns cell.Value unconditionally. Asking for Value implies the search can come back empty, presumably when everything around the target is occupied or blocked. Unwrapping an empty result throws, and the message mentions neither the brush nor the target cell.

The cost is larger than one missing NPC. Placement runs inside loops over the configured brushes, so an exception for the second entry means the third is never considered. The exploration dispatcher calls OnCellStateChanged for each changed cell inside one iteration, so the remaining cells of that change are probably lost too. The session also calls Init on this manager, which makes a crowded map able to disturb startup.

I want the helper to return a nullable cell and to do the reporting itself, because it knows both the NPC and the target. Passing it the NPCInfo record instead of only the map object gives it the brush name and still lets it use the current map object, which is null for an NPC not yet spawned. The two call sites then share one shape: take the cell, and leave if there is none.

Take an NPC that stands on cell P and whose new state targets T, with nothing free around T. Under the present lines cell.Value throws before RelocateObject is built. Under the new lines an error names the brush, T and P, and the method returns. No event is sent, no rotation is applied and CurrentPosition is not written. Stopping there matters: turning an NPC to the facing meant for T while it still stands on P would look wrong, and saving T for the character would record a place it never reached.

For an NPC that is not on the map yet, the same failure leaves MapObject null and the error says that it stays off the map. I do not add a retry. A later state can still spawn it, and inventing a fallback cell would hide a problem that belongs to the map's author.

Wrapping each loop body in a try/catch would be the alternative. It would keep the other NPCs going, but it would also swallow unrelated faults from event listeners and could leave a record half updated. The failures I care about are predictable and can be checked before anything is changed, so explicit checks are the more honest tool.

The null handling in the private ChangeNPCPosition is in the wrong order. It calls ni.CanMoveByControl first and only later asks whether ni is null, even creating a record in that case. A null ni would already have thrown, so the creation branch can never run. I move the check to the top and report it rather than reviving the creation, because configs are given their record at construction; one without a record points to a mistake worth seeing.

The despawn branch tests the wrong thing. It checks ni, not ni.MapObject, so a state with a null position for an NPC that was never spawned calls Map.Despawn with null and sends a DespawnObjects event carrying null. With the new condition the same input does nothing. That is a legitimate situation, since a player can uncover the trigger for an NPC's departure first, so I log nothing. For a spawned NPC the despawn call, the event and the clearing of MapObject and View are unchanged.

Config entries without a brush need care in three places. The constructor gives them a record today, and GetNPCInfo reads a.Config.Brush.GetVirtualHashCode() as it walks the records, so one such record can break lookups for perfectly good NPCs placed after it. I leave it out of npcInfo and log its index, which is the only useful identification when there is no name. That is why the constructor loop becomes an indexed one. Both placement loops read the config list directly, so they have to skip the entry as well, silently, because it has already been reported.

ChangeNPCRotation dereferences the result of GetNPCInfo without checking it. DialoguesManager passes it the brush from rotation info, so a dialogue that refers to a brush absent from the NPC config ends in a NullReferenceException. The public ChangeNPCPosition takes the opposite route and ignores an unknown brush without a word. I make both warn and return, using a warning instead of an error because nothing about the NPC state has been damaged.

A missing brush should behave like an unknown one, so GetNPCInfo returns null for it before touching its hash. Anything that uses the lookup then gets no match instead of an exception. The warning needs a name to print even in this case, so a small helper supplies a placeholder text. I do not add warnings to SetMovementControl: the tutorial calls it with brushes from its spawn info, and some of those may well not be NPCs.

The existing messages deserve attention too. The relocation log gives the wanted and chosen cells but not the NPC, which makes it hard to use with several on the map; it now includes the brush name and still appears only when the two cells differ. ChangeNPCRotation says "Can't move" when it refuses a rotation, so I change that to "Can't rotate". The refusal in the private ChangeNPCPosition already names the brush and the control type, and it stays as it is.

Tests should pin down the isolation first: with two configured NPCs, where the first has no free cell, the second is still spawned and the error contains the first brush's name. Others should check that a null position for an unspawned NPC sends no DespawnObjects event, that a failed character move leaves CurrentPosition untouched, that an entry without a brush does not prevent finding the next one, and that rotating an unknown or null brush warns without throwing. An ordinary move to a free cell should still send one RelocateObject and apply the rotation. All public signatures remain compatible, so callers need no adjustment.

@@ -76,8 +76,18 @@
 			npcInfo = new List<NPCManager.NPCInfo>();
 			// One record per configured brush, with no map object yet; spawning happens later, in
 			// Init or on visibility changes.
-			foreach (var brush in model.ExpeditionConfig.NPCConfig.Brushes)
-			{
+			var brushes = model.ExpeditionConfig.NPCConfig.Brushes;
+			for (int i = 0; i < brushes.Count; i++)
+			{
+				var brush = brushes[i];
+				if (brush.Brush == null)
+				{
+					// Lookups read the brush of every record, so an entry without one would break
+					// them for all other NPCs.
+					Debug.LogError("NPCManager: NPC config entry " + i + " has no brush, it is ignored");
+					continue;
+				}
+
 				var ni = new NPCManager.NPCInfo();
 				ni.Config = brush;
 				npcInfo.Add(ni);
@@ -143,6 +153,12 @@
 			for (int i = 0; i < model.ExpeditionConfig.NPCConfig.Brushes.Count; i++)
 			{
 				var npc = model.ExpeditionConfig.NPCConfig.Brushes[i];
+				if (npc.Brush == null)
+				{
+					// Already reported when the records were made.
+					continue;
+				}
+
 				if (npc.Brush.GetVirtualHashCode() == characterHash)
 				{
 					continue;
@@ -174,6 +190,12 @@
 			for (int i = 0; i < model.ExpeditionConfig.NPCConfig.Brushes.Count; i++)
 			{
 				var npc = model.ExpeditionConfig.NPCConfig.Brushes[i];
+				if (npc.Brush == null)
+				{
+					// Already reported when the records were made.
+					continue;
+				}
+
 				// Then each brush, the character's included, takes its last state triggered by
 				// exactly this cell.
 				var state = npc.States.LastOrDefault(a => a.TriggerCell == position);
@@ -188,11 +210,18 @@
 		/// A null position despawns the NPC. Otherwise the NPC is spawned on first use or
 		/// relocated, with the target shifted to the closest free cell found. Rotation is applied
 		/// afterwards, and for the character's brush the final cell is written to the saved current
-		/// position.
+		/// position. When no free cell is found the NPC stays as it is: neither moved nor rotated,
+		/// and with no position saved.
 		/// </summary>
 		private void ChangeNPCPosition(NPCBrush npc, GridPosition? position, float? rotation, NPCManager.MovementControlType movementControlType)
 		{
 			var ni = npcInfo.FirstOrDefault(a => a.Config == npc);
+			if (ni == null)
+			{
+				Debug.LogError("NPCManager: no record for NPC " + npc.Brush.name + ", its position change is ignored");
+				return;
+			}
+
 			if (!ni.CanMoveByControl(movementControlType))
 			{
 				Debug.Log("Can't move " + npc.Brush.name + " by " + movementControlType);
@@ -201,7 +230,9 @@
 
 			if (position == null)
 			{
-				if (ni != null)
+				// An NPC can be told to leave before it was ever spawned; then there is nothing to
+				// remove and nothing to tell listeners.
+				if (ni.MapObject != null)
 				{
 					// Removes the object from the map and tells listeners; clearing the record
 					// lets a later state spawn it again.
@@ -214,22 +245,12 @@
 			}
 			else
 			{
-				if (ni == null)
-				{
-					ni = new NPCManager.NPCInfo()
+				if (ni.MapObject == null)
+				{
+					position = GetClosestFreeCell(ni, (GridPosition)position);
+					if (position == null)
 					{
-						Config = npc,
-					};
-					npcInfo.Add(ni);
-				}
-
-				if (ni.MapObject == null)
-				{
-					GridPosition closestFreeCell = GetClosestFreeCell((GridPosition)position, null);
-					if (closestFreeCell != position)
-					{
-						Debug.Log("NPCManager try move position: " + position + ", freeCell: " + closestFreeCell);
-						position = closestFreeCell;
+						return;
 					}
 
 					// The spawned object's Id is set to the brush name, and spawn listeners are
@@ -243,11 +264,10 @@
 				}
 				else if (ni.MapObject.Position != position)
 				{
-					GridPosition closestFreeCell = GetClosestFreeCell((GridPosition)position, ni.MapObject);
-					if (closestFreeCell != position)
+					position = GetClosestFreeCell(ni, (GridPosition)position);
+					if (position == null)
 					{
-						Debug.Log("NPCManager try move position: " + position + ", freeCell: " + closestFreeCell);
-						position = closestFreeCell;
+						return;
 					}
 					
 					// The move is done by sending a RelocateObject event from the current cell,
@@ -271,22 +291,52 @@
 			}
 		}
 
-		private GridPosition GetClosestFreeCell(GridPosition targetCell, EEMapObject npcObj)
-		{
+		/// <summary>
+		/// Finds the free cell closest to the target for an NPC that may still be off the map.
+		/// Returns null when there is none, after reporting which NPC could not be placed.
+		/// </summary>
+		private GridPosition? GetClosestFreeCell(NPCManager.NPCInfo ni, GridPosition targetCell)
+		{
+			var npcObj = ni.MapObject;
+			var npcName = ni.Config.Brush.name;
 			var cell = CharacterController.GetClosestFreeCell(expeditionSession, npcObj, npcObj?.Position, targetCell, true);
+			if (cell == null)
+			{
+				if (npcObj == null)
+				{
+					Debug.LogError("NPCManager can't spawn " + npcName + ": no free cell near " + targetCell + ", it stays off the map");
+				}
+				else
+				{
+					Debug.LogError("NPCManager can't move " + npcName + ": no free cell near " + targetCell + ", it stays at " + npcObj.Position);
+				}
+				return null;
+			}
+
+			if (cell.Value != targetCell)
+			{
+				Debug.Log("NPCManager try move " + npcName + " position: " + targetCell + ", freeCell: " + cell.Value);
+			}
+
 			return cell.Value;
 		}
 
 		/// <summary>
 		/// Rotates instantly through the character view, finding the view on demand; an NPC with no
-		/// view is left unrotated.
+		/// view is left unrotated, and an unknown brush is reported and ignored.
 		/// </summary>
 		public void ChangeNPCRotation(EEBrush npc, float rotation, NPCManager.MovementControlType movementControlType)
 		{
 			var ni = GetNPCInfo(npc);
+			if (ni == null)
+			{
+				Debug.LogWarning("NPCManager can't rotate " + GetBrushName(npc) + ": it is not a known NPC");
+				return;
+			}
+
 			if (!ni.CanMoveByControl(movementControlType))
 			{
-				Debug.Log("Can't move " + ni.Config.Brush.name + " by " + movementControlType);
+				Debug.Log("Can't rotate " + ni.Config.Brush.name + " by " + movementControlType);
 				return;
 			}
 
@@ -303,23 +353,39 @@
 
 		/// <summary>
 		/// Entry point for manual moves. The brush is matched by virtual hash, unknown brushes are
-		/// ignored, and Manual control always passes the lock check.
+		/// reported and ignored, and Manual control always passes the lock check.
 		/// </summary>
 		public void ChangeNPCPosition(EEBrush npcBrush, GridPosition pos, float? rotation = null)
 		{
 			var ni = GetNPCInfo(npcBrush);
-			if (ni != null)
-			{
-				ChangeNPCPosition(ni.Config, pos, rotation, NPCManager.MovementControlType.Manual);
-			}
+			if (ni == null)
+			{
+				Debug.LogWarning("NPCManager can't move " + GetBrushName(npcBrush) + " to " + pos + ": it is not a known NPC");
+				return;
+			}
+
+			ChangeNPCPosition(ni.Config, pos, rotation, NPCManager.MovementControlType.Manual);
+		}
+
+		/// <summary>
+		/// Name for messages, usable even when the caller passed no brush.
+		/// </summary>
+		private static string GetBrushName(EEBrush brush)
+		{
+			return brush != null ? brush.name : "(no brush)";
 		}
 
 		/// <summary>
 		/// Matches by virtual hash rather than by reference, so an equal brush instance finds the
-		/// same record; the first match wins.
+		/// same record; the first match wins. A missing brush matches nothing.
 		/// </summary>
 		private NPCManager.NPCInfo GetNPCInfo(EEBrush brush)
 		{
+			if (brush == null)
+			{
+				return null;
+			}
+
 			return npcInfo.FirstOrDefault(a => a.Config.Brush.GetVirtualHashCode() == brush.GetVirtualHashCode());
 		}
 
